A motor can currently only work out its generated key for the page it already sits on, and doing so always replaces the published value. Anyone who wants to know which key a motor would get on a different page has to swap its page, regenerate, read the result and put everything back, and bound views are notified along the way. Please make it possible to ask a motor for the key it would have on any given page, leaving its own page and current key untouched and raising no change notification. Ordinary regeneration must behave exactly as before.

UpdateGenerated does three jobs in one go. It fills a RefKeyIndex from Page and from the motor itself, it picks a key template from MotorPlace, and it publishes the answer through Generated. The page is fixed to the Page property and the answer has only one exit, the setter. So the key for some other page is not available as a value; it can only be had by making the motor pretend to be there.

That pretence is awkward for a bound object. Take a motor whose MotorPlace is LoopPlace.Motor, and suppose the generator gives "K1" for its own page and "K2" for a second one. Today the caller assigns the second page, calls UpdateGenerated, reads "K2", restores the page and calls UpdateGenerated again. Because the backing field is cleared first, listeners are notified once for "K2" and again for "K1", although nothing about the motor really changed. If something throws halfway, the motor is left with the wrong page.

I want a public method, PreviewGenerated, that takes a PageReference and returns the key. For the same motor it returns "K2" directly, while Page stays the first page, Generated stays "K1" and no notification goes out. To get there I split the existing work into two private helpers: CreateKeyIndex, which fills the index from whichever page it is handed, and SelectKey, which holds the MotorPlace branches and returns the key instead of assigning it. Both UpdateGenerated and the preview go through them, so a template choice can never differ between the two.

The tempting shortcut is to let UpdateGenerated clear the field and then assign the result of the preview for Page. I avoid that because it moves the filling of the index behind the clearing. At present the index is built while the old key is still in place, and a failure while building it leaves that key alone; a failure in KeyGenerator.Get comes after the clearing and leaves the field empty. Keeping the index creation first and the key selection after the reset preserves both outcomes. An optional page parameter on UpdateGenerated is no better, since it would still publish the answer.

The case without a matching branch needs care. Today, if MotorPlace is none of the five handled values, Generated ends up empty and nobody is told. SelectKey returns an empty string there, and UpdateGenerated passes it to the setter. The setter compares it with the field that has just been cleared, finds no difference and stays silent, so the result is the same. A motor with such a place and a previous key of "K1" ends with an empty Generated and no notification before and after, and its preview is simply an empty string.

The comments have to follow. The one in UpdateGenerated speaks of branches that now sit in SelectKey, and its explanation of the silent case should mention the empty key. The summary on the generated field and the overview at the top should say that the preview leaves the published value alone. The remark about which places share a template moves along with the branches and stays true.

InputRefMotor copies MotorKey, MotorCounter and MotorSymbol from the motor into the index, so the preview uses the motor's current values for those and varies only the page. The claim of no side effects also rests on InputPage and KeyGenerator.Get only reading what they are given. That is probably so, but it still has to be checked, in particular that asking for a key does not advance any counter.

A test should subscribe to PropertyChanged, preview a second page, and assert that Page and Generated are unchanged and no event arrived. It should also check that the preview for the motor's own Page equals what UpdateGenerated then publishes, for each of the five handled places. Finally it should pin that regenerating an unchanged, non-empty key still notifies once, and that an unhandled place still leaves Generated empty in silence.

@@ -4,7 +4,8 @@
  * flag, place and location, and fills the contact and mount lists from JSON arrays.
  * UpdateGenerated combines the Page with this motor in a RefKeyIndex and asks KeyGenerator for a
  * key chosen by MotorPlace. It publishes that key through Generated, and it reads whatever Page
- * holds at the moment of the call.
+ * holds at the moment of the call. PreviewGenerated returns the key for any given page and leaves
+ * the motor unchanged.
  */
 using Newtonsoft.Json.Linq;
 using BELDANOR.Enums;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Only changes made through the Generated setter notify listeners; UpdateGenerated resets
-        /// this field directly.
+        /// this field directly. PreviewGenerated never touches it.
         /// </summary>
         private string generated = "";
         public string Generated
@@ -129,37 +130,58 @@
         }
         public void UpdateGenerated()
         {
-            RefKeyIndex refKeyGenerator = new RefKeyIndex();
-            refKeyGenerator.InputPage(Page);
-            refKeyGenerator.InputRefMotor(this);
+            RefKeyIndex refKeyGenerator = CreateKeyIndex(Page);
             // The backing field is cleared first, so the setter below always sees a change unless
             // the new key is also empty. Listeners are therefore notified even when the key equals
-            // the previous one. If MotorPlace matches none of the branches, Generated is left
-            // empty with no notification.
+            // the previous one. If MotorPlace matches none of the branches in SelectKey, the new
+            // key is empty and Generated is left empty with no notification.
             generated = "";
+            Generated = SelectKey(refKeyGenerator);
+        }
 
+        /// <summary>
+        /// Returns the key this motor would get on the given page. Page and Generated keep their
+        /// values and listeners are not notified. The result is empty if MotorPlace has no key.
+        /// </summary>
+        public string PreviewGenerated(PageReference page)
+        {
+            return SelectKey(CreateKeyIndex(page));
+        }
+
+        private RefKeyIndex CreateKeyIndex(PageReference page)
+        {
+            RefKeyIndex refKeyGenerator = new RefKeyIndex();
+            refKeyGenerator.InputPage(page);
+            refKeyGenerator.InputRefMotor(this);
+            return refKeyGenerator;
+        }
+
+        private string SelectKey(RefKeyIndex refKeyGenerator)
+        {
             // Motor and MotorReference both use the "MotorInternalKey" template, Modul and
             // ModulReference both use "MotorModulKey", and External uses "MotorExternalKey".
             if (MotorPlace == LoopPlace.Motor)
             {
-                Generated = KeyGenerator.Get("MotorInternalKey", refKeyGenerator);
+                return KeyGenerator.Get("MotorInternalKey", refKeyGenerator);
             }
             else if (MotorPlace == LoopPlace.MotorReference)
             {
-                Generated = KeyGenerator.Get("MotorInternalKey", refKeyGenerator);
+                return KeyGenerator.Get("MotorInternalKey", refKeyGenerator);
             }
             else if (MotorPlace == LoopPlace.External)
             {
-                Generated = KeyGenerator.Get("MotorExternalKey", refKeyGenerator);
+                return KeyGenerator.Get("MotorExternalKey", refKeyGenerator);
             }
             else if (MotorPlace == LoopPlace.Modul)
             {
-                Generated = KeyGenerator.Get("MotorModulKey", refKeyGenerator);
+                return KeyGenerator.Get("MotorModulKey", refKeyGenerator);
             }
             else if (MotorPlace == LoopPlace.ModulReference)
             {
-                Generated = KeyGenerator.Get("MotorModulKey", refKeyGenerator);
+                return KeyGenerator.Get("MotorModulKey", refKeyGenerator);
             }
+
+            return "";
         }
     }
 }
